When the show details pop-in cannot get its show, the user is stuck with a window of empty fields. A failure notification or an exception gives a message with nothing to choose, and an empty answer from the server gives no message at all. The only way forward is to close the pop-in and open it again.

Every one of these failures should be reported, including the empty answer, and the user should be asked there and then whether to fetch the show again, as often as needed. Existing error texts stay recognisable, and declining leaves the pop-in open as today.

The constructor does everything once. It sets the title, stores the id, hides the cinema fields where needed and subscribes to `BoxOfficeService.GetEvent(pShowId)`. Only a result whose `Notification` is `Success` sets `grEvent.DataContext`. Every other outcome leaves the bound fields empty, and because the fetch lives inside the constructor there is no way to run it a second time on the same control.

The outcomes also differ in what the user learns. A failure notification shows "Retrieving show failed: ->> " plus the server message, and an exception shows "Er is een fout opgetreden: ->> " plus the exception message. A null result is dropped silently, as the comment above the null check admits. That last case is the worst one, because an empty pop-in looks like a show without data. The start page opens this control with `new UCShowDetail(BoxOfficeManager.CurrentSelectedShow.Id)`, so today the user has to go back there and open the details again.

The fetch therefore has to become something I can call again. I end the constructor with a call to a private `LoadShow` and let the existing subscription become the body of that method. It reads `ShowId` instead of the constructor parameter. The constructor assigns `ShowId` before the call, so the first fetch asks for the same id as before, and the constructor signature does not move. `ShowId` has a public setter, so a retry follows whatever id the control holds at that moment, which seems the sensible reading of that property.

The question itself goes into one helper, `OfferRetry`, that takes the reason as text. All three failing paths call it, so they behave alike and the wording of the question exists once. It uses `MessageBox.Show` with `MessageBoxButton.OKCancel`, which is the closest to what the control already does. A retry button in the pop-in would be the obvious alternative, but it needs markup and a decision on when to show it, and `DoInits` collapses the pop-in's cancel button, which suggests the window is meant to stay simple. Retrying automatically with Rx is another option, but it would hammer a server that has just said no, and it would not cover a failure notification, which arrives as an ordinary value and not as an error.

Take a show with id 42 where the server answers with a failure notification and the message "Timeout". Under the present lines the user reads "Retrieving show failed: ->> Timeout", presses the only button and is left with empty fields. Under the new lines the same sentence appears, followed by a blank line and "Wilt u de voorstelling opnieuw ophalen?". OK calls `LoadShow`, which fetches id 42 again, and a successful answer then fills `grEvent`. Cancel ends it with the pop-in still open and empty.

With a null result for the same id, the present code does nothing visible. The new code says "Er zijn geen gegevens van de voorstelling ontvangen." and asks the same question. This assumes that null means a finished call without an answer. `ExecuteServerFunction(true)` probably delivers a single result, but it still has to be checked that it does not report an error itself and then pass on null, since the user would get two boxes in that case.

The retry starts from inside the callback of the fetch that failed. That is acceptable here because the box is modal, so nothing new begins until the user has answered, and each attempt makes its own subscription. There is no limit on attempts, but each one needs a deliberate OK, so it cannot loop by itself. If the user closes the pop-in before the answer arrives, the box can still appear, just as the present message boxes can; I leave that behaviour alone.

The box with a choice needs a caption, and the title of the pop-in is the natural one. I put that text in a constant used for both, so they cannot drift apart. The header comment has to mention the retry and the empty answer, and the comment about ignoring null has to go because it becomes false.

A test should pin down that a failure, an exception and a null result each lead to the question, that accepting triggers exactly one further fetch with the same `ShowId`, that declining triggers none, and that a success after a failure sets the data context. The static `MessageBox` makes that hard to automate, so checking it by hand against a failing service is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Shows one show's details in a pop-in. The constructor first hides the fields that only apply to
- * cinemas, then fetches the event by id. On success it binds grEvent to the event, and a failure
- * notification or an exception shows a message box. DoInits hides the pop-in's cancel button.
+ * cinemas, then fetches the event by id. On success it binds grEvent to the event. A failure
+ * notification, an exception or an empty answer shows a message box that offers to fetch the show
+ * again. DoInits hides the pop-in's cancel button.
  */
 using BoxOffice.SL;
 using BoxOffice.SL.Views;
@@ -18,6 +19,9 @@
 {
     public partial class UCShowDetail : BaseUsercontrol
     {
+        // Used as title of the pop-in and as caption of the retry question.
+        private const string DetailTitle = "Informatie voorstelling";
+
         public int ShowId { get; set; }
         public override void DoInits()
         {
@@ -26,16 +30,25 @@
         public UCShowDetail(int pShowId)
         {
             InitializeComponent();
-            Title = "Informatie voorstelling";
+            Title = DetailTitle;
             this.ShowId = pShowId;
             // Hiding runs synchronously before the asynchronous fetch, so those fields are hidden
             // before any data arrives.
             HideFieldsOnCredentials();
-            BoxOfficeService.GetEvent(pShowId)
+            LoadShow();
+        }
+
+        /// <summary>
+        /// Fetches the event for ShowId and binds it. Can be called again after a failed attempt.
+        /// </summary>
+        private void LoadShow()
+        {
+            BoxOfficeService.GetEvent(ShowId)
                         .ExecuteServerFunction(true)
                         .Subscribe(pE =>
                                    {
-                                       // A null result is ignored without any message.
+                                       // A null result has no message of its own, so the else
+                                       // branch below reports it with a fixed text.
                                        if (pE != null)
                                        {
                                            if (pE.Notification == NotificationType.Success)
@@ -46,12 +59,31 @@
                                            }
                                            else
                                            {
-                                               MessageBox.Show("Retrieving show failed: ->> " + pE.Message);
+                                               OfferRetry("Retrieving show failed: ->> " + pE.Message);
                                            }
                                        }
+                                       else
+                                       {
+                                           OfferRetry("Er zijn geen gegevens van de voorstelling ontvangen.");
+                                       }
                                    },
-                                   pEx =>{MessageBox.Show("Er is een fout opgetreden: ->> " + pEx.Message);}
+                                   pEx =>{OfferRetry("Er is een fout opgetreden: ->> " + pEx.Message);}
                                    );
+        }
+
+        /// <summary>
+        /// Tells the user why the show could not be loaded and fetches it again if the user agrees.
+        /// </summary>
+        private void OfferRetry(string pReason)
+        {
+            string question = pReason + Environment.NewLine + Environment.NewLine
+                              + "Wilt u de voorstelling opnieuw ophalen?";
+            // The box is modal, so a new fetch starts only after the user has answered. Declining
+            // leaves the pop-in open with empty fields.
+            if (MessageBox.Show(question, DetailTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                LoadShow();
+            }
         }
 
         private void HideFieldsOnCredentials()
